On HiepKhachPage, each of the four reward tiers is spread over numbered constants, numbered booleans and several copied branches in SetupGUI. Adjusting a tier, or adding a fifth, means making matching changes in all of those places, and a missed one would show one tier while setting the flag or count of another. We want each tier's flag, required character count, avatar name and objects stated together in a single place, with the page handling all tiers alike. Players must see no difference: same tier order, counts, avatars, panels and end-of-event popup. The inspector fields keep their names.

SetupGUI currently treats the four tiers as four separate cases, and it does so several times over. It declares hiepKhachHanh1BiDong to hiepKhachHanh4BiDong, fills them from TanThuFlag, passes them to the four panels, derives displayVP1 to displayVP4 from them, and then runs a four-branch chain that sets m_soDeTuCan, m_flag and the avatar. The required counts and the avatar names sit in two further groups of numbered constants at the top of the class.

Nothing in that code is wrong today. The trouble is that only the digit in each name ties the parts of a tier together, and the compiler checks none of it. If someone pairs SO_DE_TU_LINH_THUONG3 with HiepKhachHanh2 in the last chain, the page still compiles, but it asks for 6 characters on a tier that should need 5. Adding a fifth tier would mean touching every one of these groups.

What varies between tiers is small: a TanThuFlagEnum value, a count, an avatar name, the tier object and its panel. Everything else is the same procedure repeated. I therefore want one small private class, HiepKhachTier, to hold those five values, and one method, CreateTiers, to list the tiers in order. The counts 3, 5, 6 and 8 and the four names then stand directly in that list, because separate constants would split each tier's description again.

An obvious alternative is to turn the public GameObject fields into arrays, which would shorten the list further. I reject it because these fields are probably assigned in the Unity inspector, and Unity stores such assignments by field name. Replacing m_vatPham1 to m_vatPham4 and the matching panel fields would probably lose those references. The eight fields stay as they are, and CreateTiers reads them.

The next question is when to build the list. Start looks natural, but it is too late to rely on: KyNgoForm fetches the HiepKhachPage component and calls SyncWithNetworkData on it, and Unity runs Start only before the object's first frame. SetupGUI could therefore run before Start. I call CreateTiers at the beginning of SetupGUI instead, so the order of those calls does not matter.

Rebuilding the list on each call also means it always reflects the current values of the public fields. A cached array would keep old references if another script assigned one of them later. The cost is four small objects and an array per refresh, and SetupGUI is a refresh step, so I see no reason to trade that simplicity for a cache.

The openness rule has to survive exactly. At present a TanThuFlag of 0 opens all four tiers without calling KyNgoForm.CheckFlag, and any other value opens a tier when CheckFlag returns false for its flag. The loop uses the expression TanThuFlag == 0 || !KyNgoForm.CheckFlag(...), whose short-circuit keeps the zero case away from CheckFlag. I keep the zero case explicit because what CheckFlag does with 0 is not something this change should depend on.

The same loop sets each panel and remembers the first open tier in currentTier. Since the list is in order 1 to 4, the first match is the tier that the present if/else chain selects. When nothing is open, currentTier stays null, which is precisely the case where all four booleans are false today. That one null test can guard the existing popup and the delay assignment.

I deliberately keep two passes over the tiers. The panels are set before the all-flagged test, and the tier objects are set only after the character count. If I switched the tier objects on and off in the first loop, they would change even when every tier is flagged, whereas today that path leaves them alone. So the tier objects get their own loop after the count, where each one is active only if it is currentTier. HiepKhachTier is a class, so that comparison is by reference and exactly one entry can match.

Order also matters for the avatar. GetComponentInChildren ordinarily skips inactive objects, and the present code activates the tier object before it looks for an OtherAvatar child. The new SetCurrentTier runs after the activation loop, so the lookup still happens on an active object. It also keeps the if (avatar) check, so a tier object without that child is still accepted.

Take an account whose TanThuFlag has only the HiepKhachHanh1 bit set. Today hiepKhachHanh1BiDong is false and the other three are true, so displayVP2 becomes true, m_soDeTuCan becomes 5, m_flag becomes HiepKhachHanh2 and the avatar is set to "VC_CuuDuongThanCong". In the new code the first panel is switched off and the other three on, currentTier is the second entry, and SetCurrentTier assigns the same 5, the same flag and the same name. m_soDeTuCanLabel reads "5" in both versions.

Take next an account with a TanThuFlag of 0. Today all four booleans are set, all four panels are active, and displayVP1 wins with a count of 3 and "VP_BoiDuongDan". In the new code every entry is open and the first becomes current, with the same results. With all four bits set, today's combined condition is true and the popup is created; in the new code currentTier is null and the same block runs, leaving m_soDeTuCan and m_flag untouched.

I keep m_soDeTuCan and m_flag as fields and do not replace them with a stored tier reference. LinhThuongClick sends m_flag, and a test clicks that method by name, so its inputs should stay as they are. A stored reference would be null until a tier has been chosen, which would introduce a new state for the click handler to deal with. The comment on m_flag has to change, though, because SetCurrentTier becomes the method that assigns it.

A test should pin down the pairing of values for each tier. For each of the four tiers, it should set the flags of the earlier ones and check the active tier object, the active panels, the label text and the flag sent by LinhThuongClick. Two more cases are worth having: a zero TanThuFlag, and every bit set, where the popup appears and the tier objects do not change. A combination with a gap, such as only the HiepKhachHanh2 bit set, should still select tier 1 while hiding only the second panel.

@@ -5,6 +5,8 @@
  * which LinhThuongClick uses to send a claim. Update counts down ten days from account
  * registration each second. When that runs out, or when every tier is flagged, a popup appears and
  * KyNgoForm is recreated after DELAY_END_EVENT seconds.
+ *
+ * CreateTiers describes each tier once, in order; SetupGUI handles all tiers through that list.
  */
 using System;
 using UnityEngine;
@@ -13,28 +15,37 @@
 public class HiepKhachPage : MonoBehaviour
 {
     /// <summary>
-    /// Required character counts for tiers 1 to 4, in that order.
-    /// </summary>
-    const int SO_DE_TU_LINH_THUONG1 = 3;
-    const int SO_DE_TU_LINH_THUONG2 = 5;
-    const int SO_DE_TU_LINH_THUONG3 = 6;
-    const int SO_DE_TU_LINH_THUONG4 = 8;
+    /// One reward tier: its TanThuFlag bit, the required character count, the name passed to
+    /// OtherAvatar.Set, and the objects that show it.
+    /// </summary>
+    class HiepKhachTier
+    {
+        public readonly TanThuFlagEnum Flag;
+        public readonly int SoDeTuCan;
+        public readonly string AvatarName;
+        public readonly GameObject VatPham;
+        public readonly GameObject Panel;
+
+        public HiepKhachTier(TanThuFlagEnum flag, int soDeTuCan, string avatarName, GameObject vatPham, GameObject panel)
+        {
+            Flag = flag;
+            SoDeTuCan = soDeTuCan;
+            AvatarName = avatarName;
+            VatPham = vatPham;
+            Panel = panel;
+        }
+    }
 
     private const float DELAY_END_EVENT = 4f;
-
-    /// <summary>
-    /// Avatar names passed to OtherAvatar.Set for tiers 1 to 4.
-    /// </summary>
-    const string NAME_VP1 = "VP_BoiDuongDan";
-    const string NAME_VP2 = "VC_CuuDuongThanCong";
-    const string NAME_VP3 = "VC_TieuVoTuongCong";
-    const string NAME_VP4 = "VC_QuyHoaBaoDien";
 
 	public GameObject m_vatPham1;
     public GameObject m_vatPham2;
     public GameObject m_vatPham3;
     public GameObject m_vatPham4;
 
+    /// <summary>
+    /// Each panel is active while its tier is open; CreateTiers pairs the panels with the tiers.
+    /// </summary>
     public GameObject m_vatPham1Panel;
     public GameObject m_vatPham2Panel;
     public GameObject m_vatPham3Panel;
@@ -55,10 +66,14 @@
     /// SetupGUI.
     /// </summary>
     int m_soGiapCapDeTu = 0;
+
+    /// <summary>
+    /// The current tier's required character count, set by SetCurrentTier.
+    /// </summary>
     int m_soDeTuCan = 0;
 
     /// <summary>
-    /// The current tier's flag, set by SetupGUI and sent by LinhThuongClick.
+    /// The current tier's flag, set by SetCurrentTier and sent by LinhThuongClick.
     /// </summary>
     TanThuFlagEnum m_flag;
 
@@ -116,6 +131,20 @@
         }
     }
 
+    /// <summary>
+    /// Lists the tiers in the order in which they become current.
+    /// </summary>
+    HiepKhachTier[] CreateTiers()
+    {
+        return new HiepKhachTier[]
+        {
+            new HiepKhachTier(TanThuFlagEnum.HiepKhachHanh1, 3, "VP_BoiDuongDan", m_vatPham1, m_vatPham1Panel),
+            new HiepKhachTier(TanThuFlagEnum.HiepKhachHanh2, 5, "VC_CuuDuongThanCong", m_vatPham2, m_vatPham2Panel),
+            new HiepKhachTier(TanThuFlagEnum.HiepKhachHanh3, 6, "VC_TieuVoTuongCong", m_vatPham3, m_vatPham3Panel),
+            new HiepKhachTier(TanThuFlagEnum.HiepKhachHanh4, 8, "VC_QuyHoaBaoDien", m_vatPham4, m_vatPham4Panel)
+        };
+    }
+
     public void SyncWithNetworkData()
     {
         SetupGUI();
@@ -123,51 +152,29 @@
 
     void SetupGUI()
     {
-        bool hiepKhachHanh1BiDong = false;
-        bool hiepKhachHanh2BiDong = false;
-        bool hiepKhachHanh3BiDong = false;
-        bool hiepKhachHanh4BiDong = false;
-
-        // A flag of 0 opens all four tiers without checking any bits.
-        if (HTTP.Instance.UserInfo.Data.Account.TanThuFlag == 0)
-        {
-            hiepKhachHanh1BiDong = true;
-            hiepKhachHanh2BiDong = true;
-            hiepKhachHanh3BiDong = true;
-            hiepKhachHanh4BiDong = true;
-        }
-        else
-        {
-            if (!KyNgoForm.CheckFlag(HTTP.Instance.UserInfo.Data.Account.TanThuFlag, (int)TanThuFlagEnum.HiepKhachHanh1))
-            {
-                hiepKhachHanh1BiDong = true;
-            }
-
-            if (!KyNgoForm.CheckFlag(HTTP.Instance.UserInfo.Data.Account.TanThuFlag, (int)TanThuFlagEnum.HiepKhachHanh2))
-            {
-                hiepKhachHanh2BiDong = true;
-            }
-
-            if (!KyNgoForm.CheckFlag(HTTP.Instance.UserInfo.Data.Account.TanThuFlag, (int)TanThuFlagEnum.HiepKhachHanh3))
-            {
-                hiepKhachHanh3BiDong = true;
-            }
-
-            if (!KyNgoForm.CheckFlag(HTTP.Instance.UserInfo.Data.Account.TanThuFlag, (int)TanThuFlagEnum.HiepKhachHanh4))
-            {
-                hiepKhachHanh4BiDong = true;
-            }
-
-        }
-
-        m_vatPham1Panel.SetActive(hiepKhachHanh1BiDong);
-        m_vatPham2Panel.SetActive(hiepKhachHanh2BiDong);
-        m_vatPham3Panel.SetActive(hiepKhachHanh3BiDong);
-        m_vatPham4Panel.SetActive(hiepKhachHanh4BiDong);
+        // Built on each call and not in Start, because SyncWithNetworkData can run before Start.
+        HiepKhachTier[] tiers = CreateTiers();
+
+        // The first open tier in list order; it stays null when every tier is flagged.
+        HiepKhachTier currentTier = null;
+
+        foreach (HiepKhachTier tier in tiers)
+        {
+            // A flag of 0 opens every tier without checking any bits.
+            bool isOpen = HTTP.Instance.UserInfo.Data.Account.TanThuFlag == 0 ||
+                !KyNgoForm.CheckFlag(HTTP.Instance.UserInfo.Data.Account.TanThuFlag, (int)tier.Flag);
+
+            tier.Panel.SetActive(isOpen);
+
+            if (isOpen && currentTier == null)
+            {
+                currentTier = tier;
+            }
+        }
 
         // With all tiers flagged, the method returns before counting characters, so the count
         // labels keep their earlier values.
-        if (!hiepKhachHanh1BiDong && !hiepKhachHanh2BiDong && !hiepKhachHanh3BiDong && !hiepKhachHanh4BiDong)
+        if (currentTier == null)
         {
             m_delayEndEvent = DELAY_END_EVENT;
             MessagePopup.Create(Localization.instance.Get("KNHiepKhachEndEvent"));
@@ -194,81 +201,14 @@
             }
         }
 
-        bool displayVP1 = false;
-        bool displayVP2 = false;
-        bool displayVP3 = false;
-        bool displayVP4 = false;
-
-        // Only the first open tier, taken in order 1 to 4, is displayed; with tier 1 flagged and
-        // tier 2 open, VP2 shows.
-        if (hiepKhachHanh1BiDong)
-        {
-            displayVP1 = true;
-        }
-        else if (hiepKhachHanh2BiDong)
-        {
-            displayVP2 = true;
-        }
-        else if( hiepKhachHanh3BiDong)
-        {
-            displayVP3 = true;
-        }
-        else if (hiepKhachHanh4BiDong)
-        {
-            displayVP4 = true;
-        }
-
-        m_vatPham1.SetActive(displayVP1);
-        m_vatPham2.SetActive(displayVP2);
-        m_vatPham3.SetActive(displayVP3);
-        m_vatPham4.SetActive(displayVP4);
-
-        if (displayVP1)
-        {
-            m_soDeTuCan = SO_DE_TU_LINH_THUONG1;
-            m_flag = TanThuFlagEnum.HiepKhachHanh1;
-
-            // The avatar is set only if the tier object has an OtherAvatar child.
-            OtherAvatar avatar = m_vatPham1.GetComponentInChildren<OtherAvatar>();
-            if (avatar)
-            {
-                avatar.Set(NAME_VP1);
-            }
-        }
-        else if (displayVP2)
-        {
-            m_soDeTuCan = SO_DE_TU_LINH_THUONG2;
-            m_flag = TanThuFlagEnum.HiepKhachHanh2;
-
-            OtherAvatar avatar = m_vatPham2.GetComponentInChildren<OtherAvatar>();
-            if (avatar)
-            {
-                avatar.Set(NAME_VP2);
-            }
-        }
-        else if (displayVP3)
-        {
-            m_soDeTuCan = SO_DE_TU_LINH_THUONG3;
-            m_flag = TanThuFlagEnum.HiepKhachHanh3;
-
-            OtherAvatar avatar = m_vatPham3.GetComponentInChildren<OtherAvatar>();
-            if (avatar)
-            {
-                avatar.Set(NAME_VP3);
-            }
-
-        }
-        else if (displayVP4)
-        {
-            m_soDeTuCan = SO_DE_TU_LINH_THUONG4;
-            m_flag = TanThuFlagEnum.HiepKhachHanh4;
-
-            OtherAvatar avatar = m_vatPham4.GetComponentInChildren<OtherAvatar>();
-            if (avatar)
-            {
-                avatar.Set(NAME_VP4);
-            }
-        }
+        // Only the current tier's object is displayed; with tier 1 flagged and tier 2 open,
+        // m_vatPham2 shows.
+        foreach (HiepKhachTier tier in tiers)
+        {
+            tier.VatPham.SetActive(tier == currentTier);
+        }
+
+        SetCurrentTier(currentTier);
 
         m_soDeTuCanLabel.text = m_soDeTuCan.ToString();
 
@@ -286,6 +226,23 @@
         }
     }
 
+    /// <summary>
+    /// Stores what LinhThuongClick needs for the tier and sets the tier's avatar. The tier object
+    /// must already be active, so that its OtherAvatar child can be found.
+    /// </summary>
+    void SetCurrentTier(HiepKhachTier tier)
+    {
+        m_soDeTuCan = tier.SoDeTuCan;
+        m_flag = tier.Flag;
+
+        // The avatar is set only if the tier object has an OtherAvatar child.
+        OtherAvatar avatar = tier.VatPham.GetComponentInChildren<OtherAvatar>();
+        if (avatar)
+        {
+            avatar.Set(tier.AvatarName);
+        }
+    }
+
     void VP1Click()
     {
     }
